Tests that need a modal dialog register a step to run once it shows. If the dialog never opens, nothing says so: the step is silently skipped and its watcher keeps polling after the test ends, so it can act on a dialog that a later test opens. If the step itself throws, the dialog is left open and the test may hang behind it. A test should fail, naming the dialog, when an expected dialog never appears or its step throws. No watcher should outlive its test, and the database cleanup must still run.

WhenShown starts a Forms timer that polls every 50 ms for a visible form of type T. When it finds one, it stops and disposes the timer and runs act on the form. That is right for a modal dialog, because the handler that opened it is blocked and only the dialog's own message loop is running. The helper handles the case where everything goes well and says nothing about the others.

The first gap is a dialog that never opens. Each tick finds no form and returns, so the timer is never stopped. The only reference to it is the local variable captured by the tick handler, and Dispose, which only calls Clean and resets AutoAnswer, has no way to reach it. The watcher therefore survives its test. The next time any message loop on that thread pumps while a form of the same type is visible, the old act runs against the wrong test's dialog, and the failure turns up far from its cause.

The second gap is an act that throws. The exception leaves the tick handler inside the dialog's message loop, not the test method. What happens then depends on how the test project sets up Windows Forms exception handling, which I would have to check, but by default the framework probably shows its own error dialog. In either case nothing in the helper closes the form, so the handler that opened it may stay blocked and the run may stop there without a useful message.

Take a step registered for frmHold where the key press no longer opens that form. Today the tick sees null every 50 ms, the test goes on to whatever it asserts next, and the timer is still running after Dispose returns. With the new behaviour Dispose stops that timer and the test fails with "frmHold never opened". If the test had already failed on a later assertion, xUnit should report both problems, and the dialog message explains the other one.

Now take a step for frmOrder that looks for a row with First and finds none. First throws InvalidOperationException. Today it escapes from the tick and the order list stays on screen. With the new behaviour the exception is caught, a text starting with "frmOrder: " followed by the full exception is kept, and the form is closed. The blocked handler returns, the test method continues, and Dispose reports the exception with its stack trace.

I considered having WhenShown return something each test would check after the key press. That puts the burden on every caller, and a caller that forgets is exactly the case I want to catch. Dispose runs around every single test, so checking there covers every present use and every future one without touching the tests. A time limit on the watcher is another option, but it needs a number that suits slow machines, and the end of the test is already a natural limit: the call that opens the dialog returns only after the dialog closes, so a watcher still waiting in Dispose has missed its chance.

To let Dispose see the watchers, they have to be held by the test instance. I keep a dictionary from each timer to the name of its form type, and a list of failure texts. WhenShown therefore becomes an instance method. The tests that use it are instance methods, so their calls compile as they are. Since xUnit makes a new instance for each test, both collections start empty and one test's failures cannot leak into another's. Dictionary and List need the System.Collections.Generic import.

The order inside Dispose matters. The leftover timers are stopped first, so none can fire while the cleanup runs. Clean and the AutoAnswer reset follow, and the assertion comes last. If the assertion came earlier, a missed dialog would leave the FT rows and the answer setting behind, and one failure could disturb a test outside this class, where this constructor does not clean up first. The assertion joins all the texts, so a test with two missed dialogs names both.

In the tick, the watcher is taken out of the dictionary before act runs, at the point where it is stopped and disposed. A dialog that opened but whose step failed is then reported once, as a thrown exception, and not also as one that never opened. The step may have closed the form before throwing, so I close it only when it is not already disposed. A form that cancels its own closing would still block, and I leave that case alone.

The behaviour to pin down is that a step whose dialog opens and whose act completes leaves both collections empty, so tests that pass for the right reason still pass. I do not add a test for the failing paths, because the failure is raised from Dispose and a test that provokes it would itself be reported as failed. The opening comment describes Dispose and the shared helpers, so it gains a sentence about the new check.

@@ -5,9 +5,11 @@
  * earlier "FT" rows. Dispose cleans up again, so every test starts from the same state. Tests
  * share a few helpers: Sql runs one query, Call reaches private handlers through reflection, and
  * Slip cuts one printer's output out of the log. EnterTableOrder, OpenTill and TillAtCheckout
- * build the fixtures they need.
+ * build the fixtures they need. WhenShown runs a step on a modal dialog, and Dispose fails the
+ * test when such a dialog never opened or its step threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,15 @@
         /// constructor and reads it back with Printed and Slip.
         /// </summary>
         readonly string printLog = Path.Combine(Path.GetTempPath(), "fnb-bxlpdc.log");
+        /// <summary>
+        /// The watchers started by WhenShown whose dialog has not opened yet, each with the name of
+        /// the form it waits for.
+        /// </summary>
+        readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        /// <summary>
+        /// What went wrong with this test's dialogs. Dispose fails the test when there is any.
+        /// </summary>
+        readonly List<string> dialogFailures = new List<string>();
 
         /// <summary>
         /// xUnit creates a new instance for each test, so this setup and the matching Dispose run
@@ -67,11 +78,22 @@
 
         public void Dispose()
         {
+            // A watcher still waiting here missed its dialog. It is stopped first, so that it
+            // cannot act on a dialog of a later test.
+            foreach (var watcher in waiting)
+            {
+                watcher.Key.Stop();
+                watcher.Key.Dispose();
+                dialogFailures.Add(watcher.Value + " never opened");
+            }
             // Removes everything this test inserted and restores the counter and setup flags that
             // OpenTill and the tax test change.
             Clean();
             // Sets AutoAnswer back to null, undoing the OK set in the constructor.
             XtraMessageBox.AutoAnswer = null;
+            // Checked last, so a dialog failure never leaves rows or settings behind. xUnit counts
+            // an exception from Dispose as a failure of the test.
+            Assert.True(dialogFailures.Count == 0, string.Join(Environment.NewLine, dialogFailures));
         }
 
         /// <summary>
@@ -237,10 +259,12 @@
         }
 
         // Runs act on the program's modal dialog T once it shows (the dialog blocks the handler that opened it).
-        static void WhenShown<T>(Action<T> act) where T : Form
+        // The test fails in Dispose when T never shows or act throws.
+        void WhenShown<T>(Action<T> act) where T : Form
         {
             // Polls every 50 ms for a visible form of type T.
             var timer = new Timer { Interval = 50 };
+            waiting.Add(timer, typeof(T).Name);
             // A modal dialog runs its own message loop, so this Forms timer keeps ticking while
             // the handler that opened the dialog is still blocked.
             timer.Tick += (s, e) =>
@@ -251,7 +275,19 @@
                 // opens something else.
                 timer.Stop();
                 timer.Dispose();
-                act(form);
+                waiting.Remove(timer);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here, the exception would end up in the dialog's message loop and
+                    // not in the test. It is kept for Dispose, and the dialog is closed so that the
+                    // handler that opened it can return.
+                    dialogFailures.Add(typeof(T).Name + ": " + ex);
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             // Callers must start this before the call that opens the dialog, because that call
             // returns only after the dialog closes.
